In the referral assignment model, coverage picks and category picks are kept by two hand-copied sets of code. Each has its own key list, marked snapshot, row loop and snapshot reset, and a reset forgotten in any one setter would leave the marked list showing old picks. Keep the picks in one shared implementation that looks after its own snapshot, so the two sides cannot drift apart. Public members, and what they return for a model built on usable estimate data, must stay the same. Without such data, reading a marked list may fail on every read, not just the first.

The model keeps two groups of user picks, coverages and categories, and stores them in the same way, though it words their summary text differently. For each it holds a public key list, SelectedCoverages or SelectedCategories, and a private list of strings that serves as a snapshot for MarkedCoverages or MarkedCategories. The snapshot is filled on the first read and thrown away whenever one of the setters runs. None of that depends on whether the keys are coverages or categories, yet all of it is written out twice.

The repetition matters because the snapshot and the key list are only tied together by convention. Four setters each have to remember to set the right field to null: SetCategories with rows, SetCategories without, and the same pair for coverages. If a fifth way of changing the picks appears, or one of these is reworked and loses that line, the marked list silently goes on returning the previous picks. Nothing in the structure prevents that, since the cache is a bare field of the model.

The row loops show the same pattern. One casts each SmartListRow to CatSLModelRow and adds Code, the other casts to CoverageSLRow and adds Coverage. The row type and the property are the only real differences. The skip for rows of another type, the clearing beforehand and the order in which keys are added are the same decision made twice.

I therefore want one small type that owns a key list and its snapshot together. A private nested generic class, PickGroup, suits this: the type parameter is the row type that counts, and a function passed to the constructor says which string to take from such a row. The model then holds one group for CoverageSLRow and one for CatSLModelRow, and the two remaining differences are stated side by side in the constructor.

The file suggests a lighter route, a couple of static helpers that copy a key list and refill it from rows. That removes some lines but leaves the two snapshot fields in the model, and with them the duty to reset the right one in each setter. Since that duty is the weak point, I prefer to move the state along with the code. A base class with two subclasses would also work, but it is a lot of ceremony for one differing property.

The delegate takes an already cast row rather than a plain SmartListRow. Had it taken the plain row and returned null for "not mine", a matching row whose Code is null would be confused with a foreign row and skipped, whereas today its value is still passed to Add. Doing the cast inside Replace and calling the function only for a match keeps those cases apart. The class constraint on the type parameter is what permits the as cast there.

SelectedCoverages and SelectedCategories stay as they are, public with a private setter, and the constructor points them at the key lists inside the groups. They must be the same instances, not copies, because other code may hold or alter them, and Replace has to clear and refill the very list that the property returns. For the same reason Replace uses Clear on the existing list and never creates a new one.

A concrete case: SetCategories receives three rows, a CatSLModelRow with code A, a row of some other type, and a CatSLModelRow with code B. The present lines drop the snapshot, clear the list, add A, skip the middle row and add B, so MarkedCategories then reads A, B. With the group, Replace does the same steps in the same order, and both the selected and the marked list again hold A and B.

A second case concerns staleness. Suppose MarkedCategories has been read as A, B and some code adds C straight to SelectedCategories. Today the next read still gives A, B, and only after the parameterless SetCategories does it give A, B, C. I keep exactly that: the group's snapshot does not watch its key list, and ForgetMarked is what the parameterless setters call. Making the snapshot follow direct edits would be a change of behaviour that a caller could notice, and it is not what is wanted here.

Order within the setters deserves care too. Replace drops the snapshot and clears the keys before it touches the rows, as the setters do now. If the rows argument is null, the loop therefore still fails after the clearing, and the summary text call that follows is still not reached. The calls to SetCatText and SetCovText remain in the setters, after the picks have been brought up to date.

I leave the summary text out of the shared type on purpose. The group is about which keys are picked and what has been copied from them; how a selection is worded for the screen is a separate matter for each side. Those two methods probably read the public key lists, and as these remain the same live objects, they need no adjustment.

One corner does change. With a null edpl, ED or Xm8State the constructor returns early and the key lists stay null. Today the first read of MarkedCoverages on such a model fails in the loop, but the empty snapshot has already been stored, so a second read quietly returns an empty list. With the groups unset as well, every read fails. I consider the present second answer an accident, and I do not want extra code to preserve it. SelectedCoverages and SelectedCategories are still null in that state.

For the rest of the program nothing needs to move. I know that EstimateWriterPresenter creates the model with a single EDPL argument and that ReferralAssignmentPresenter takes the finished model; the constructor's signature and the public members they can reach are unchanged. The new class is private to the model, so nobody outside can come to depend on it. No new import is needed, as Func lives in System, which is available already.

A test should pin down the behaviour for both sides with the same set of cases: mixed row types, rows with no matching type leaving the selection empty, and a second save replacing the first rather than adding to it. It should also check that two reads of the marked list without a setter in between return the same list object, that a direct addition to the key list appears only after the parameterless setter, and that saving coverages leaves the marked categories alone. That last case is worth having because the two groups now run through the same code.

@@ -32,18 +32,18 @@
 		[CanBeNull]
 		List<CoverageData> _coverages;
 		/// <summary>
-		/// Snapshot behind MarkedCoverages; SetCoverages sets it back to null so the next read
-		/// copies the current keys.
+		/// The coverage picks together with the snapshot behind MarkedCoverages; SetCoverages
+		/// changes or refreshes them.
 		/// </summary>
-		[CanBeNull]
-		List<string> _markedCoverages;
+		[NotNull]
+		PickGroup<CoverageSLRow> _coveragePicks;
 		/// <summary>
 		/// Cache behind Categories, holding code and description pairs built on first read.
 		/// </summary>
 		[CanBeNull]
 		List<string[]> _categories;
-		[CanBeNull]
-		List<string> _markedCategories;
+		[NotNull]
+		PickGroup<CatSLModelRow> _categoryPicks;
 
 		[NotNull]
 		public EDPL Edpl { get; private set; }
@@ -103,18 +103,7 @@
 		{
 			get
 			{
-				if(_markedCoverages == null)
-				{
-					_markedCoverages = new List<string>();
-
-					// Copies the keys instead of returning SelectedCoverages itself, so later
-					// edits to the key list show here only after the cache has been nulled.
-					foreach(string coverage in this.SelectedCoverages)
-					{
-						_markedCoverages.Add(coverage);
-					}
-				}
-				return _markedCoverages;
+				return _coveragePicks.Marked;
 			}
 		}
 
@@ -157,16 +146,7 @@
 		{
 			get
 			{
-				if(_markedCategories == null)
-				{
-					_markedCategories = new List<string>();
-
-					foreach(string category in this.SelectedCategories)
-					{
-						_markedCategories.Add(category);
-					}
-				}
-				return _markedCategories;
+				return _categoryPicks.Marked;
 			}
 		}
 		
@@ -178,6 +158,76 @@
 		// Send Enabled - for referral program only
 		public bool SendEnabled { get; set; }
 
+		/// <summary>
+		/// One group of picks: the key list and the marked snapshot taken from it. Replace drops
+		/// the snapshot itself, so the model has no cache of its own to reset.
+		/// </summary>
+		/// <typeparam name="TRow">The one list row type that contributes a key.</typeparam>
+		class PickGroup<TRow> where TRow : class
+		{
+			[NotNull]
+			readonly Func<TRow, string> _getKey;
+			[CanBeNull]
+			List<string> _marked;
+
+			/// <summary>The live key list, which the model also hands out publicly.</summary>
+			[NotNull]
+			public KeyList Keys { get; private set; }
+
+			/// <summary>
+			/// A copy of Keys made on first read. Edits made straight to Keys show here only after
+			/// Replace or ForgetMarked has run.
+			/// </summary>
+			[NotNull]
+			public List<string> Marked
+			{
+				get
+				{
+					if(_marked == null)
+					{
+						_marked = new List<string>();
+
+						foreach(string key in this.Keys)
+						{
+							_marked.Add(key);
+						}
+					}
+					return _marked;
+				}
+			}
+
+			public PickGroup([NotNull] Func<TRow, string> getKey)
+			{
+				_getKey = getKey;
+				this.Keys = new KeyList();
+			}
+
+			/// <summary>
+			/// Puts the keys of the given rows in place of the current ones. Rows of any type other
+			/// than TRow are skipped, so rows with none of that type leave the group empty.
+			/// </summary>
+			public void Replace([NotNull] List<SmartListRow> rows)
+			{
+				ForgetMarked();
+				this.Keys.Clear();
+
+				foreach(SmartListRow row in rows)
+				{
+					TRow pick = row as TRow;
+					if(pick != null)
+					{
+						this.Keys.Add(_getKey(pick));
+					}
+				}
+			}
+
+			/// <summary>Drops the snapshot but keeps the keys; the next read copies them again.</summary>
+			public void ForgetMarked()
+			{
+				_marked = null;
+			}
+		}
+
 		public ReferralAssignmentModel([NotNull] EDPL edpl)
 		{
 			// With a null edpl, ED or Xm8State the constructor returns early, leaving every
@@ -189,28 +239,18 @@
 			// Both selections start in All mode with empty key lists, and CovText and CatText stay
 			// null until a Set method runs.
 			this.CovAllChecked = true;
-			this.SelectedCoverages = new KeyList();
+			_coveragePicks = new PickGroup<CoverageSLRow>(row => row.Coverage);
+			// The public lists are the groups' own key lists, not copies of them.
+			this.SelectedCoverages = _coveragePicks.Keys;
 			this.CatAllChecked = true;
-			this.SelectedCategories = new KeyList();
+			_categoryPicks = new PickGroup<CatSLModelRow>(row => row.Code);
+			this.SelectedCategories = _categoryPicks.Keys;
 		}
 
 		/// <summary>Called when users saves categories.</summary>
 		public void SetCategories([NotNull] List<SmartListRow> rows)
 		{
-			// Drops the snapshot first so MarkedCategories recopies the new keys on its next read.
-			_markedCategories = null;
-			this.SelectedCategories.Clear();
-
-			foreach(SmartListRow row in rows)
-			{
-				// Only CatSLModelRow rows add their Code; any other row type is skipped, so rows
-				// with none of that type leave the selection empty.
-				CatSLModelRow catRow = row as CatSLModelRow;
-				if(catRow != null)
-				{
-					this.SelectedCategories.Add(catRow.Code);
-				}
-			}
+			_categoryPicks.Replace(rows);
 			
 			SetCatText();
 		}
@@ -220,7 +260,7 @@
 		{
 			// Leaves SelectedCategories as it is; only the cache and the summary text are
 			// refreshed.
-			_markedCategories = null;
+			_categoryPicks.ForgetMarked();
 			SetCatText();
 		}
 
@@ -239,19 +279,7 @@
 		/// <summary>Called when users saves coverages.</summary>
 		public void SetCoverages([NotNull] List<SmartListRow> rows)
 		{
-			_markedCoverages = null;
-			this.SelectedCoverages.Clear();
-
-			foreach(SmartListRow row in rows)
-			{
-				// Rows of any type other than CoverageSLRow are ignored, exactly as in the
-				// category version.
-				CoverageSLRow covRow = row as CoverageSLRow;
-				if(covRow != null)
-				{
-					this.SelectedCoverages.Add(covRow.Coverage);
-				}
-			}
+			_coveragePicks.Replace(rows);
 
             SetCovText();
 		}
@@ -260,7 +288,7 @@
 		public void SetCoverages()
 		{
 			// Keeps SelectedCoverages unchanged and only refreshes the cache and CovText.
-			_markedCoverages = null;
+			_coveragePicks.ForgetMarked();
 			SetCovText();
 		}
 
